A level's coin reward can record how many coins were collected, but the type offers nothing to work with that count. Every caller has to unwrap the optional count itself, decide what "no count yet" means, and rebuild the whole value by hand to add coins. Uint addition done that way can silently wrap on overflow. I want the reward to answer how many coins were collected and whether any were. It should also accumulate collected coins, merge counts from another reward for the same options, and never wrap past the maximum. That keeps coin bookkeeping consistent wherever rewards are built.

Today the type is a bare value holder. It stores `options` and `coinsCollectedInLevelOpt`, and it prints, hashes and compares them. Its header comment describes exactly that. Anything beyond carrying the two fields happens outside the class. A caller that wants the number of coins has to go through the `Option<uint>` itself and pick a fallback for the empty case. A caller that wants to add coins has to read the current count, add to it, wrap the result back into an option and call the constructor again. The one construction I know of builds the reward with `F.none<uint>()`, so "not counted yet" is already a real state the program produces. Callers then grow their own counting logic, and the risks are clear: unchecked uint arithmetic, which is probably the build default, turns 4294967290 + 10 into 4, and two callers may disagree on whether an empty count means zero.

I want the counting rules on the reward itself, because they belong to this type's job. I add a read-only `coinsCollectedInLevel` that yields the count or 0 when the option is empty, and a `collectedAnyCoins` flag built on it. For accumulation, `collectCoins(uint amount)` returns a new reward and never mutates, which matches the readonly fields and the value semantics the equality members already give. The sum saturates: if `amount > uint.MaxValue - current` the result is `uint.MaxValue`, otherwise `current + amount`. The comparison is rearranged so the check itself cannot overflow. The result is always `F.some(total)`, so collecting 0 coins on an empty reward still marks the count as known. I think that is right: the level did count and found nothing, which differs from never counting.

I also add `addCollectedFrom(CoinsReward other)` for folding one reward's count into another, for example partial counts for the same level. Adding counts only makes sense for the same reward options. So it throws an `ArgumentException` naming both options when `options.Equals(other.options)` is false, instead of quietly keeping one side's options. If `other` has no count it returns `this` unchanged, so two empty rewards stay empty. Otherwise it delegates to `collectCoins`, so the saturation rule lives in one place. A `notCounted(options)` factory names the empty state so callers do not have to spell out `F.none<uint>()`. The existing constructor stays public and unchanged, so the current construction keeps compiling and behaving as it does.

I considered a mutable counter instead. That would break the hash and equality contract the class already commits to, since `GetHashCode` mixes in `coinsCollectedInLevelOpt`. A reward sitting in a set or dictionary would then change hash underneath it. Returning new instances avoids that entirely. I also considered throwing on overflow rather than capping. A coin count reaching the uint limit is not something a player should lose a level result over, so capping is the gentler choice, and the header comment now says so.

Some examples. With a count of none, `collectCoins(5)` gives a reward whose `coinsCollectedInLevelOpt` is some 5 and `collectedAnyCoins` is true. Before this change the same step meant hand-building `new CoinsReward(options, F.some(5u))`. With a count of some 4294967290, `collectCoins(10)` now gives some 4294967295, where naive unchecked addition would give 4. `addCollectedFrom` on a reward with some 3 and another with some 4, same options, yields some 7. The same call with different options throws.

The header comment is the only existing text that my change would make incomplete. I extend it to mention that collecting yields a new reward and caps at the maximum. `ToString`, `GetHashCode` and both `Equals` overloads stay as they are. Every new instance is compared by the same two fields, so tests can use `==` directly on results.

Tests should pin down several things: an empty reward reports 0 and `collectedAnyCoins` false; `collectCoins(0)` on an empty reward equals a reward with some 0; the saturation at `uint.MaxValue` near the boundary, including exactly `uint.MaxValue - current` not being capped; `addCollectedFrom` leaving two empty rewards empty; and the `ArgumentException` for mismatched options. A test should also check that the original reward is untouched after `collectCoins`.

@@ -1,6 +1,7 @@
 /*
  * Read-only value pairing a level's coin reward options with an optional count of coins collected
- * in the level, equal and hashed by both fields.
+ * in the level, equal and hashed by both fields. Collecting coins never mutates a reward; it
+ * yields a new one whose count is the old count plus the amount, capped at uint.MaxValue.
  */
 using System;
 using com.tinylabproductions.TLPLib.Functional;
@@ -12,6 +13,16 @@
         public readonly Level.CoinsRewardOptions options;
         public readonly Option<uint> coinsCollectedInLevelOpt;
 
+        /// <summary>
+        /// Coins collected in the level so far, or 0 when nothing has been counted yet.
+        /// </summary>
+        public uint coinsCollectedInLevel => coinsCollectedInLevelOpt.getOrElse(0u);
+
+        /// <summary>
+        /// True once at least one coin has been collected in the level.
+        /// </summary>
+        public bool collectedAnyCoins => coinsCollectedInLevel > 0;
+
         public CoinsReward(
             Level.CoinsRewardOptions options,
             Option<uint> coinsCollectedInLevelOpt
@@ -21,11 +32,41 @@
             this.coinsCollectedInLevelOpt = coinsCollectedInLevelOpt;
         }
 
+        /// <summary>
+        /// A reward for a level where coin collection has not been counted yet.
+        /// </summary>
+        public static CoinsReward notCounted(Level.CoinsRewardOptions options) =>
+            new CoinsReward(options, F.none<uint>());
+
+        /// <summary>
+        /// Returns a new reward with <paramref name="amount"/> more coins collected. The count
+        /// saturates at uint.MaxValue instead of wrapping. Collecting 0 coins still marks the
+        /// count as known.
+        /// </summary>
+        public CoinsReward collectCoins(uint amount) {
+            var current = coinsCollectedInLevel;
+            var total = amount > uint.MaxValue - current ? uint.MaxValue : current + amount;
+            return new CoinsReward(options, F.some(total));
+        }
+
         public override string ToString() =>
             $"CoinsReward(" +
             $"options: {options}, " +
             $"coinsCollectedInLevelOpt: {coinsCollectedInLevelOpt}" +
             $")";
+
+        /// <summary>
+        /// Adds the coins counted in <paramref name="other"/> to this reward. Both must carry the
+        /// same reward options. If neither side has a count, the result has none either.
+        /// </summary>
+        public CoinsReward addCollectedFrom(CoinsReward other) {
+            if (!options.Equals(other.options)) throw new ArgumentException(
+                $"Can't combine coin counts of different reward options: {options} and {other.options}",
+                nameof(other)
+            );
+            if (other.coinsCollectedInLevelOpt.isNone) return this;
+            return collectCoins(other.coinsCollectedInLevel);
+        }
 
         /// <summary>
         /// Mixes in each field hash by multiplying the running value by 397 and XORing; unchecked
